The paging checks in the completion-list test rest on a guess about the list's length. They press PageDown once and PageUp exactly four times, then expect row 0. That only holds if "Substring" sits within about thirty rows of the top. A string's member list can easily put it further down, so the test can fail even when paging works. It also never checks that PageDown stops at the last row unless the selection happens to start near the end. Paging should be checked against the real list length, to both ends, for the member list and for the namespace list.

The first test opens the member list of the string s by typing "s.Sub" and reads the index of the selected "Substring". It checks that Down and Up move by one. It then presses PageDown once and expects Math.Min(at + 10, Count - 1). After that it presses PageUp four times in a row and expects index 0. The comments explain the assumption behind this: "from index 3 in a 40-item list", and "Four PageUps from anywhere within 40 rows must reach index 0".

That assumption is the bug. The list is not filtered by the typed prefix: the same test asserts that "ToUpper" is among the items while "Sub" is typed, so the list holds every member of the string. Members appear to be sorted, since "Sub" selects its first match. A name starting with "Sub" therefore probably sits well into the second half of the list. When at is larger than 30 and at + 10 does not pass the last row, one PageDown followed by four PageUps cannot reach 0, however correct the paging is.

A concrete case shows this. Say "Substring" is at row 52 in a list of 90 items. Under the present lines, PageDown gives 62, which matches Math.Min(62, 89), so that check passes. The four PageUps then give 52, 42, 32 and 22, and the assertion that the index is 0 fails. Nothing in the list is wrong; only the number of presses is.

The opposite weakness is just as real. The comment on PageDown says it "stops at the last item". The single press only touches that limit when at + 10 passes Count - 1, which for "Substring" in a long list it will not. So the clamp at the bottom, which the comment promises, is in practice never exercised. The clamp at the top is only exercised by accident, by pressing more often than needed.

I want the check to follow the list instead of a fixed number of presses. The idea is to page down until the selection reaches the last row and check every step against Math.Min(previous + 10, last). Then one extra PageDown at the bottom must leave the selection at last, which is the "stops rather than wraps" claim made testable. The same is done upward with Math.Max(previous - 10, 0), plus one extra PageUp at row 0 that must stay at 0. With the example list, the new walk goes 52, 62, 72, 82, 89 and then stays at 89. Upward it goes 79, 69 and so on down to 9, then 0, and then stays at 0.

The loops cannot spin forever. Each iteration asserts that the selection moved to a specific new index strictly closer to the end, because while at < last, Math.Min(at + 10, last) is larger than at. A list that fails to move throws at the first assertion instead of hanging the run. If at already equals last, the downward loop does not run. The extra press still asserts last, which equals Math.Min(at + 10, last), so the old single-press expectation is still covered in that case too.

I considered just raising the number of PageUp presses or computing it from at. That would repair the arithmetic but would still check only the final index. A PageUp that jumped straight to 0 from anywhere, or moved by five, would pass. Checking each press against the ten-row step is no looser than today's one PageDown check, and it applies that check at every step. None of today's expectations is dropped: the first PageDown is still compared with Math.Min(at + 10, Count - 1), and the list still has to end at row 0.

I put the walk in a static helper next to Prompt and not inline. The test also opens a second, different list: after "Sy." commits "System", it shows the namespace's members and asserts "String" is among them. That list is a separate source of items and has a different length. The comment at the top of the file says the tests check "how it moves". Paging that second list through the same helper costs one call and shows that movement does not depend on which list is open.

The helper also asserts that the list is still open after the walk. Paging should never close it. The rest of the first test continues after paging and relies on the list state, first by clearing the text and then by expecting the next dot to open a list. If a PageUp at row 0 or a PageDown at the bottom dismissed the form, that should fail where it happens, not later.

Up and Down stay as they are. "Substring" is not the last member, since "ToUpper" comes after it in a sorted list, so at + 1 is a valid row. The lines give no evidence of how Up at row 0 or Down at the bottom behaves, so I do not assert anything there. The two paging comments that describe the 40-row assumption become false and are replaced. The new comment says why paging is checked against the list's real length.

I leave the help test alone. With help open, PageUp and PageDown might be meant for the help popup's overloads, and I have nothing in these lines that says otherwise. The direct Intelisence test and the IntelisenceOperator test build their lists without a HostedTextBox and press no keys, so paging does not apply there.

After the change, the first test should pin down four things for both the member list and the namespace list. Every PageDown moves ten rows or stops at the last row. Every PageUp moves ten rows or stops at row 0. A press at either end leaves the selection in place. The form is still visible after the walk. These checks hold whatever the row of "Substring" and whatever the number of members a string or the System namespace exposes.

@@ -28,6 +28,37 @@
             return box;
         }
 
+        /// <summary>
+        /// Walks the open list down to its last item with PageDown and back up to its first with
+        /// PageUp. Every press must move ten rows or stop at the end it is heading for, one more
+        /// press at either end must leave the selection where it is, and the list stays open.
+        /// </summary>
+        static void AssertPagesToBothEnds(HostedTextBox box)
+        {
+            int last = box.List.Items.Count - 1;
+            int at = box.List.SelectedIndex;
+            while (at < last)
+            {
+                box.Press(Keys.PageDown);
+                Assert.Equal(Math.Min(at + 10, last), box.List.SelectedIndex);
+                at = box.List.SelectedIndex;
+            }
+            // PageDown on the last item stops there rather than wrapping to the top.
+            box.Press(Keys.PageDown);
+            Assert.Equal(last, box.List.SelectedIndex);
+
+            while (at > 0)
+            {
+                box.Press(Keys.PageUp);
+                Assert.Equal(Math.Max(at - 10, 0), box.List.SelectedIndex);
+                at = box.List.SelectedIndex;
+            }
+            // PageUp on the first item stops there rather than wrapping to the bottom.
+            box.Press(Keys.PageUp);
+            Assert.Equal(0, box.List.SelectedIndex);
+            Assert.True(box.Operator.IsFormVisible);
+        }
+
         [Fact]
         public void ListShowsTheMembersMovesAndCommitsOnAnOperator()
         {
@@ -45,17 +76,10 @@
                 Assert.Equal(at + 1, box.List.SelectedIndex);
                 box.Press(Keys.Up);
                 Assert.Equal(at, box.List.SelectedIndex);
-                box.Press(Keys.PageDown);
-                // PageDown moves ten rows but stops at the last item; for example, from index 3 in
-                // a 40-item list it lands on 13.
-                Assert.Equal(Math.Min(at + 10, box.List.Items.Count - 1), box.List.SelectedIndex);
-                box.Press(Keys.PageUp);
-                // Four PageUps from anywhere within 40 rows must reach index 0, so PageUp stops at
-                // the top rather than wrapping.
-                box.Press(Keys.PageUp);
-                box.Press(Keys.PageUp);
-                box.Press(Keys.PageUp);
-                Assert.Equal(0, box.List.SelectedIndex);
+                // Paging is checked press by press against the list's real length, because the
+                // row of "Substring" depends on how many members a string has and can lie far
+                // below the top; the first PageDown still lands on Math.Min(at + 10, last).
+                AssertPagesToBothEnds(box);
 
                 box.Text = "";
                 // The dot commits the selected "System" in place of "Sy", so the caret ends after
@@ -64,6 +88,8 @@
                 Assert.Equal("System.", box.Text);
                 Assert.Equal(7, box.SelectionStart);
                 Assert.Contains("String", box.List.Items.Cast<string>());
+                // The namespace list has its own length and pages the same way as the member list.
+                AssertPagesToBothEnds(box);
 
                 box.Type("\x1b");
                 Assert.False(box.Operator.IsFormVisible);
